However far a finger drags across the button bar, letting go turns it by a single slot. A long swipe and a short flick give the same result, so reaching a button several slots away takes several separate swipes. We want a setting in the inspector that lets one swipe turn the bar by more than one slot, depending on how far the finger travelled across the screen. The slots should pass one after another at a readable pace, and touching the bar again should stop the rest. Bars that leave the setting alone must keep turning one slot per swipe.

The drag handling in Update keeps only two booleans. While the touch is in the Moved phase, a frame whose deltaPosition.x is below -10 sets turnLeft and one above 10 sets turnRight. When the touch ends, or none is left, isDrag goes false and one call to RotateLeft or RotateRight follows. Nothing adds up the movement, so the distance is lost by the time the finger lifts.

That makes the length of the gesture meaningless. Take a screen 1000 pixels wide and a leftward drag that covers 450 pixels, with several frames moving more than 10 pixels. Today turnLeft is true at release and RotateLeft runs once. A flick of 40 pixels with one fast frame gives the same single step. Someone aiming two slots further has to swipe twice.

So the first thing I need is the travel itself. I add dragDistance, which sums deltaPosition.x for every Moved frame, including the slow ones that never cross the 10 pixel threshold. Its sign follows the existing convention, negative to the left. It goes back to zero at release, right beside turnLeft and turnRight, so all three describe the same drag and none leaks into the next one.

I clear it at release and not in RotateBar on purpose. RotateBar is public and probably wired to a press event, but if some bar calls it repeatedly while the finger moves, resetting the sum there would throw away travel already made. The two flags are not reset in RotateBar today either, so the new value simply lives by the same rule as they do.

Turning travel into slots needs a scale, and I choose a share of the screen width over a pixel count. The old threshold of 10 is in raw pixels, which is acceptable for telling movement from stillness, but a slot every so many pixels would feel very different on a small and a large display. SwipeStepWidth defaults to 0.2, so on the 1000 pixel screen each 200 pixels count as one slot. This assumes that UIManager.InputWrapper reports deltas in screen pixels, which is probably so but deserves a check on a device.

The behaviour has to be opt-in, because bars already placed in scenes are tuned around one slot per swipe. MaxSwipeSteps therefore defaults to 1. GetSwipeSteps takes the smaller of the measured steps and the limit, then raises the result to at least 1, so with the default it always answers 1. The pending count is then zero and release makes exactly the one call it makes now.

With MaxSwipeSteps at 3 and five buttons, the 450 pixel leftward drag gives 450 divided by 200, floored to 2. RotateLeft runs at once and pendingSteps becomes -1, so a second left step follows. A rightward drag of 900 pixels measures 4, is held to 3, and leaves 2 pending after the immediate RotateRight. The 40 pixel flick measures 0 and is raised to 1, so it still turns the bar.

The limit is also held to one less than the button count. Each step shifts entries by one slot modulo that count, so turning by the full count only brings everything back to where it started, and a swipe that long would look like wasted motion. With a single button that bound becomes 0, which is why the floor of 1 is applied last: the one call that happens today still happens.

There is an obvious alternative, which is to shift every index by several slots and start one tween to the final point. I decide against it because the buttons would probably travel straight from their old point to the new one, cutting across the arrangement in place of passing through the slots between. Repeating the existing single step keeps the carousel look and leaves RotateLeft and RotateRight untouched.

The other candidate is to queue the extra steps on a timer, as OnEnable does for its recentring. Those steps are fired and forgotten, though, and I want a new touch to stop the rest of a long turn. A counter that Update works down is trivial to cancel: RotateBar sets pendingSteps to zero. I keep the half second pace that OnEnable already uses, so both kinds of multi-step turn move alike.

RunPendingSteps is called at the top of Update, before the drag is looked at. The order matters slightly: a swipe that ends in this frame sets its wait after the countdown has run, so the second step waits a full interval and does not lose a frame. After each step the wait is set afresh, not topped up, so a long hitch cannot release several steps in consecutive frames.

OnEnable needs a small addition as well. It reads mCurIndex and works out how many steps lead back to the centre. If the object is disabled halfway through a long swipe, the leftover steps would resume after enabling and push the bar past the middle on top of the queued ones. Clearing pendingSteps first means the recentring starts from the index it actually reads, with nothing else left over from the swipe.

A drag that goes both ways deserves thought. Both flags can be set, and the left turn wins regardless of where the finger finishes; I keep that. If such a drag ends 300 pixels to the right of its start, GetSwipeSteps receives -300 for the left turn, measures a negative number of steps and returns 1. So a muddled gesture never causes a long turn in a direction the finger did not mostly go. A slow drag that never crosses the threshold still turns nothing, as now.

A test should pin the default first: with MaxSwipeSteps at 1, drags of 40 and 900 pixels each cause one step and leave nothing pending. With 3 allowed and five buttons, 450 and 900 pixels on a 1000 pixel screen should give 2 and 3 steps, spaced half a second apart. Two more cases cover cancelling: calling RotateBar after the first step stops the others, and disabling then enabling midway ends with the bar centred. The comments that promise a single step also have to change, since that holds only for the default.

@@ -3,7 +3,8 @@
  * slot per step. PointIndex records which point each button sits on. Awake fills it, and
  * RotateLeft and RotateRight shift every entry by one slot modulo the button count while tweening
  * the buttons there. RotateBar arms a drag, and Update turns a finished horizontal swipe into one
- * step. OnEnable queues timed steps that bring the tracked index back to the middle slot.
+ * step, or into several timed ones when MaxSwipeSteps allows it. OnEnable queues timed steps that
+ * bring the tracked index back to the middle slot.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,22 @@
 
 	public List<Transform> Points;
 
+	/// <summary>
+	/// Most slots a single swipe may turn. With 1 every swipe turns one slot, however long it is.
+	/// </summary>
+	[Range(1, 10)]
+	public int MaxSwipeSteps = 1;
+
+	/// <summary>
+	/// Share of the screen width the finger has to travel for each slot. Only matters when
+	/// MaxSwipeSteps is above 1.
+	/// </summary>
+	[Range(0.05f, 1f)]
+	public float SwipeStepWidth = 0.2f;
+
+	// Seconds between two steps of one swipe, the same pace OnEnable uses.
+	private const float STEP_INTERVAL = 0.5f;
+
 	
 
 	/// <summary>
@@ -31,6 +48,15 @@
 	private bool turnLeft = false;
 
 	private bool turnRight = false;
+
+	// Horizontal travel of the current drag, negative to the left.
+	private float dragDistance = 0f;
+
+	// Steps of the last swipe that still have to run, negative to the left.
+	private int pendingSteps = 0;
+
+	// Seconds left until the next pending step.
+	private float stepWait = 0f;
 
     private int mCurIndex;
 
@@ -65,6 +91,9 @@
 
     private void OnEnable()
     {
+        // Steps left over from a swipe before the bar was disabled would push it past the middle.
+        pendingSteps = 0;
+
         float time = 0f;
         int index = mCurIndex;
         // Each step is queued 0.5 seconds after the previous one. For example, with centerIndex 2
@@ -96,12 +125,15 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		RunPendingSteps();
+
 		if(isDrag)
 		{
-			// Both flags can be set over one drag; on release the left turn wins, and only one
-			// step is taken.
+			// Both flags can be set over one drag; on release the left turn wins. The travel only
+			// decides how many steps are taken, never the direction.
 			if(UIManager.InputWrapper.touchCount > 0 && UIManager.InputWrapper.GetTouch(0).phase == TouchPhase.Moved)
 			{
+				dragDistance += UIManager.InputWrapper.GetTouch(0).deltaPosition.x;
 				if(UIManager.InputWrapper.GetTouch(0).deltaPosition.x < -10)
                 {
                     turnLeft = true;
@@ -118,14 +150,19 @@
 			{
 				// A lifted finger or an empty touch list ends the drag.
 				isDrag = false;
+				// The first step runs at once, RunPendingSteps takes care of the others.
 				if(turnLeft)
 				{
+					pendingSteps = 1 - GetSwipeSteps(-dragDistance);
 					RotateLeft();
 				}
 				else if(turnRight)
 				{
+					pendingSteps = GetSwipeSteps(dragDistance) - 1;
 					RotateRight();
 				}
+				stepWait = STEP_INTERVAL;
+				dragDistance = 0f;
 				turnLeft = false;
 				turnRight = false;
 			}
@@ -136,6 +173,49 @@
 	public void RotateBar()
 	{
 		isDrag = true;
+		// Taking hold of the bar stops what is left of the previous swipe.
+		pendingSteps = 0;
+	}
+
+	/// <summary>
+	/// Number of slots a swipe turns. travel is the distance in the direction of the turn; it is
+	/// negative when the finger ended up on the other side, which still counts as one step.
+	/// </summary>
+	private int GetSwipeSteps(float travel)
+	{
+		int steps = Mathf.FloorToInt(travel / (Screen.width * SwipeStepWidth));
+		// Turning by the whole button count would only lead back to the start.
+		int limit = Mathf.Min(MaxSwipeSteps, this.mBtnCount - 1);
+		return Mathf.Max(1, Mathf.Min(steps, limit));
+	}
+
+	/// <summary>
+	/// Runs the remaining steps of a long swipe, one every STEP_INTERVAL seconds.
+	/// </summary>
+	private void RunPendingSteps()
+	{
+		if(pendingSteps == 0)
+		{
+			return;
+		}
+
+		stepWait -= Time.deltaTime;
+		if(stepWait > 0f)
+		{
+			return;
+		}
+		stepWait = STEP_INTERVAL;
+
+		if(pendingSteps < 0)
+		{
+			pendingSteps++;
+			RotateLeft();
+		}
+		else
+		{
+			pendingSteps--;
+			RotateRight();
+		}
 	}
 	
 	private void RotateLeft()
